The payment reply hands over almost everything as raw text. The transaction time has a parsed reading, but the tip, the currency code and the sequence number do not, and each receipt is one long string. Anyone who wants to add up tips, compare the currency with the number a request carries, order payments by sequence or print a receipt line by line must parse it themselves, with culture mistakes easy to make. The reply should offer these values in usable form, with a clear result when the text is missing or unreadable. Existing text values and the JSON must stay as they are.

The reply class binds each wire name to a string property, and for the transaction time it goes one step further: TransactionTimeAsDateTime turns the text into a nullable date and gives null when the text does not fit. That is the only value here with such a reading. Tip, CurrencyCode, SequenceNumber, CustomerReceipt and MerchantReceipt stop at the string, so the knowledge of how to read them has to live in whatever code consumes them.

The need is clearest for the currency code. Its own comment says that it is kept as text although requests send it as a number. Checking that a reply is in the requested currency therefore means a conversion first, and a text comparison is fragile: a code sent as "036" is not equal to "36", although both mean 36. The sequence number has a similar trap, since "9" sorts after "10" as text.

The tip is the riskiest one. A plain decimal parse uses the culture of the machine, so "2.50" may fail or be misread where the comma is the decimal separator. The opposite case is just as bad: under the invariant culture with the usual number styles, "2,50" is accepted as 250, because the comma counts as a group separator. I want this settled once, beside the property, and not left to each consumer.

I could change the property types themselves and let Newtonsoft.Json convert. I reject that for two reasons. One odd value in a minor field would then make the whole reply fail to deserialize, after the card may already have been charged. It would also break callers: the intent client copies SequenceNumber into its result's SequenceId, and it must keep getting the exact text, leading zeros included. So the strings stay, and the readings stand next to them in the pattern that TransactionTimeAsDateTime already sets.

The new members are CurrencyCodeAsNumber, SequenceNumberAsNumber, TipAsDecimal, CustomerReceiptLines and MerchantReceiptLines. All are computed on each read and have no setter. I mark them with JsonIgnore, because the serializer would otherwise write get-only properties out if the object were ever turned back into JSON, and the document would gain names that the terminal never sent. TransactionTimeAsDateTime has no such attribute today, and I leave it that way, since changing it would alter present output.

For whole numbers I allow only digits with optional blanks around them, and I parse with the invariant culture. No sign, group separator or decimal point is accepted. The sequence number becomes a nullable long, because I do not know how many digits a terminal may send and an int could run out. A value too large even for a long gives null, as TryParse reports failure and does not throw. Missing text takes the same route, so no separate null check is needed.

The currency code uses the same parser and then a range check from 1 to 999, since numeric currency codes have three digits. The check does two jobs. It rejects values such as "000" that parse but name no currency, and it makes the narrowing from long to int safe: without it, a huge number could wrap round into something that looks valid. An alphabetic code such as "EUR" gives null. I do not map letters to numbers, because that would need a table and nothing here suggests that terminals send letters.

For the tip I accept digits, surrounding blanks and a point, and nothing else. Whether the terminal sends major or minor units is not settled by this class, so I do not scale: "250" reads as 250 and "2.50" as 2.50, and the doc comment says so. Whoever uses the amount still has to check the unit against the protocol description. A negative tip gives null, which seems right for a payment reply, and a missing tip is null and not zero, so the two can be told apart.

Take a reply with a tip of "2.50", a currency code of "036" and a sequence number of "000042". Today the object yields just those three strings. With the new members, TipAsDecimal is 2.50, CurrencyCodeAsNumber is 36 and SequenceNumberAsNumber is 42, while the three strings read exactly as before. If the tip arrives as "2,50", the string still shows it and TipAsDecimal is null, which is better than a silent 250.

Receipts need splitting and not number parsing. Terminals differ in their line endings, so I split on carriage return plus line feed, on a lone line feed and on a lone carriage return. The two-character form must come first in the separator array, or one Windows line ending would count as two breaks. Blank lines are kept, because they are part of the layout: "SALE\r\n\r\nTOTAL" gives "SALE", an empty line and "TOTAL". A final line break leaves a last empty entry, which I accept so that no content is dropped. A missing or empty receipt gives an empty list, so a printing loop needs no guard.

The parsing helpers are private and static at the end of the class, with the styles, the currency limit and the separators as named members at its start. The base class could hold them, but only this reply is known to me to need them, so moving them up can wait. I also extend the opening comment, since it describes how text and parsed values relate, and add the two imports for collections and globalization.

Tests should deserialize small JSON replies and check both the string and the reading. The important cases are the leading zeros, "000", "EUR" and a number beyond the long range, "2.50" and "2,50" under a culture with a decimal comma, and absent fields. For receipts I want all three line endings, a blank line in the middle and an empty string. One more test should serialize the object and confirm that none of the new names appear.

@@ -3,14 +3,27 @@
  * JSON, so card, host, receipt, counter and device details sit side by side. Success comes from
  * the inherited Result check, and the transaction time stays text until TransactionTimeAsDateTime
  * parses it. Some wire names are lowercase, such as serialNumber and hostCounters, while others
- * are capitalised, and the attributes keep each spelling as sent.
+ * are capitalised, and the attributes keep each spelling as sent. The tip, currency code,
+ * sequence number and receipts also stay text as sent; parsed readings stand beside them and
+ * are kept out of the JSON.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velsara.Terminals.Models.Datas.MpasProtocol.Response
 {
     internal class MpasTransactionPaymentTerminalResponseData : MpasTerminalResponseDataBase
     {
+        private const int HighestCurrencyCode = 999;
+
+        private const NumberStyles WholeNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private const NumberStyles AmountStyle = WholeNumberStyle | NumberStyles.AllowDecimalPoint;
+
+        // The two-character ending comes first so that it counts as one line break.
+        private static readonly string[] ReceiptLineSeparators = { "\r\n", "\n", "\r" };
+
         [JsonProperty("TransactionID")]
         public string TransactionId { get; set; }
 
@@ -44,6 +57,18 @@
         [JsonProperty("MerchantReceipt")]
         public string MerchantReceipt { get; set; }
 
+        /// <summary>
+        /// CustomerReceipt split at its line breaks, blank lines included. Empty when there is no receipt.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> CustomerReceiptLines => SplitReceipt(CustomerReceipt);
+
+        /// <summary>
+        /// MerchantReceipt split at its line breaks, blank lines included. Empty when there is no receipt.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MerchantReceiptLines => SplitReceipt(MerchantReceipt);
+
         [JsonProperty("hostCounters")]
         public string HostCounters { get; set; }
 
@@ -55,6 +80,12 @@
         /// </summary>
         [JsonProperty("CurrencyCode")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// CurrencyCode as a number from 1 to 999, or null when the text is absent or anything else.
+        /// </summary>
+        [JsonIgnore]
+        public int? CurrencyCodeAsNumber => ParseCurrencyCode(CurrencyCode);
 
         [JsonProperty("MaskedPAN")]
         public string MaskedPan { get; set; }
@@ -70,6 +101,12 @@
 
         [JsonProperty("SequenceNumber")]
         public string SequenceNumber { get; set; }
+
+        /// <summary>
+        /// SequenceNumber without its leading zeros, or null when the text is absent or not all digits.
+        /// </summary>
+        [JsonIgnore]
+        public long? SequenceNumberAsNumber => ParseWholeNumber(SequenceNumber);
 
         [JsonProperty("TransactionTime")]
         public string TransactionTimeAsText { get; set; }
@@ -96,9 +133,47 @@
         public string Tip { get; set; }
 
         /// <summary>
+        /// Tip in the unit the terminal sent, without scaling. Only a point is read as the decimal
+        /// separator; the value is null when the text is absent or has any other form.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TipAsDecimal => ParseAmount(Tip);
+
+        /// <summary>
         /// Recomputed on each read. It is null when TransactionTime is absent or not a 14-character
         /// yyyyMMddHHmmss value, so callers must handle a missing time.
         /// </summary>
         public System.DateTime? TransactionTimeAsDateTime => GetTransactionTimeAsDateTime(TransactionTimeAsText);
+
+        private static long? ParseWholeNumber(string text)
+        {
+            long number;
+            return long.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (long?)null;
+        }
+
+        private static int? ParseCurrencyCode(string text)
+        {
+            var number = ParseWholeNumber(text);
+            return number >= 1 && number <= HighestCurrencyCode
+                ? (int?)number
+                : null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private static IReadOnlyList<string> SplitReceipt(string receipt)
+        {
+            return string.IsNullOrEmpty(receipt)
+                ? new string[0]
+                : receipt.Split(ReceiptLineSeparators, System.StringSplitOptions.None);
+        }
     }
 }
